Hovering a UiDataGridHeaderBorder always tints it the same faint blue, which is hard to see or clashes on some themes. Let users choose the hover fill through a bindable HoverBrush property, while headers that do not set it keep today's tint.

When IsHovered turns true, the callback assigns the panel a new SolidColorBrush with alpha 30 and pure blue. The colour is a literal inside the callback, so a theme or a single grid has no way to influence it short of replacing the panel's background itself, and the next hover would overwrite that. On a blue or dark header a 12% blue wash can be almost invisible.

I want HoverBrush to be a dependency property like SeparatorBrush, so that it can be set from a style or a binding. The hover branch reads it from the header whose state is changing and falls back to the existing blue when it is null. I prefer null as the default over registering the blue brush as the default value: clearing the property, or a binding that delivers null, then still gives a visible hover, and the existing colour expression stays where it is.

With HoverBrush unset, a change of IsHovered to true gives ARGB (30, 0, 0, 255) today and gives the same afterwards. With HoverBrush set to Brushes.Gold, the panel's background becomes that very brush on hover, where the present callback paints the blue regardless of anything the header carries. Brushes.Transparent also counts as a choice and switches the tint off, because only null triggers the fallback.

I give the property no change callback of its own, so a brush assigned while the pointer is already over the header shows from the next hover on. That seems acceptable, since themes are probably applied before anyone hovers, but the property's summary should say so. Leaving the hover goes through the separate else branch, which needs no knowledge of the brush. A test should give the header a DockPanel child, toggle IsHovered, and pin the default ARGB value, a custom brush, and the return to the blue after HoverBrush is set back to null.

@@ -36,9 +36,11 @@
                     var bHover = (bool)(e.NewValue);
                     if (bHover)
                     {
-                        // Alpha is (byte)(0.12 * 255) = (byte)30.6 = 30, so this is pure blue at
-                        // about 12% opacity.
-                        dockPanel.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(0.12 * 255), (byte)(0), (byte)(0), (byte)(255)));
+                        // HoverBrush wins when set. For the fallback, alpha is
+                        // (byte)(0.12 * 255) = (byte)30.6 = 30, so it is pure blue at about 12%
+                        // opacity.
+                        dockPanel.Background = header.HoverBrush
+                            ?? new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(0.12 * 255), (byte)(0), (byte)(0), (byte)(255)));
                     }
                     else
                     {
@@ -110,7 +112,21 @@
         public static readonly DependencyProperty SeparatorVisibilityProperty = DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(UiDataGridHeaderBorder),
             new UIPropertyMetadata(Visibility.Visible));
 
+        // 标识 HoverBrush 依赖项属性。
+        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(UiDataGridHeaderBorder),
+            new UIPropertyMetadata(null));
+
         #region 依赖属性
+
+        /// <summary>
+        /// Panel background used while hovered; null means the default blue tint. It is read when
+        /// IsHovered turns true, so a change made during a hover shows from the next one.
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
 
         /// <summary>
         /// CLR wrappers over the registered properties; setting through them or through a binding
